Asking a powertrain freeze frame to delete an object that is not its child throws, but by then the object has already lost its own children and been marked deleted. A refused deletion should leave the foreign object untouched, so that a mistaken call cannot damage another element.

DeleteChild starts by acting on whatever non-null object it receives: it calls DeleteChild( null ) on it, which empties it, and sets IsDeleted to true. Only at the very end, when no branch has claimed the object, does it throw ArgumentOutOfRangeException. So the exception tells the caller that the request was refused, while the object has in fact been gutted and flagged. The caller cannot undo that, because the children are already detached, and AcceptVisitor skips anything flagged.

Take a variation point that belongs to a different freeze frame. Under the present lines, passing it here clears its children, sets its IsDeleted to true, and then throws. Under the new lines the same exception with the same text is thrown first, so its IsDeleted stays false and its children stay in place. Now take this frame's own LongName: it passes the ownership check, is emptied and flagged as today, and goes on to the branches that detach it.

I could move the two destructive statements into each branch instead, but that repeats them for every kind of child and makes it easy to forget one. Resetting IsDeleted before the throw would not bring the lost children back. A single ownership condition ahead of the destructive calls is the smallest reliable answer. It has to name every kind of child that the method can remove: short name fragments, long name, description, admin data, introduction, annotations, PID references and the variation point. With that in place, the throw at the bottom can no longer be reached and goes away, so the rejection lives in one spot.

The null argument, which means deleting all children, never enters the guarded block, so it behaves as before. A test should pass a foreign object that has children of its own, expect the exception, and check that both the flag and the children are unchanged. It should also delete one real child of each kind, since a kind missing from the condition would now be refused wrongly.

@@ -350,7 +350,21 @@
 		{
 			if ( objectToBeDeleted != null )
 			{
-				// The child first deletes all of its own children through a null call and is then
+				// Ownership is checked before anything is changed, so an object that is not a child
+				// of this element is rejected with its own children and its flag intact.
+				if ( !ShortNameFragments.Contains( objectToBeDeleted as IShortNameFragment )
+					&& LongName != objectToBeDeleted
+					&& Desc != objectToBeDeleted
+					&& AdminData != objectToBeDeleted
+					&& Introduction != objectToBeDeleted
+					&& !Annotations.Contains( objectToBeDeleted as IAnnotation )
+					&& !PidRefs.Contains( objectToBeDeleted as IDiagnosticParameterIdentifierObjectRef )
+					&& VariationPoint != objectToBeDeleted )
+				{
+					throw new ArgumentOutOfRangeException( "The object to be deleted is not a child of the given parent." );
+				}
+
+				// The child then deletes all of its own children through a null call and is
 				// flagged, which is the flag AcceptVisitor checks before visiting.
 				objectToBeDeleted.DeleteChild( null );
 				objectToBeDeleted.IsDeleted = true;
@@ -403,9 +417,6 @@
 				VariationPoint = null;
 				return;
 			}
-
-			// This is reached only for a non-null object that matched none of the children above.
-			throw new ArgumentOutOfRangeException( "The object to be deleted is not a child of the given parent." ); 
 		}
 
 		#endregion IAutosarObject
